Errors on the tests' UI thread can miss the test that causes them. When a handler throws while the message loop is dispatching, such as work the body has posted, Run does not learn of it and the test can pass. When the UI thread cannot create its first control, the exception goes uncaught on that thread and takes down the test process instead of failing tests. Run should fail with such errors, including those from work the body left queued. A single error should arrive unchanged, and several should arrive together. A failed start should show up as an ordinary test failure with its cause.

Run is the one way for a test to get onto the UI thread, and it promises to hand on what the body throws. It keeps that promise only for exceptions that travel up the body's own call stack, because the try block sits directly around body(). WinForms code has a second route: a handler that the message loop dispatches throws at the loop, not at whoever caused the message. Nothing here listens there, so error stays null and Run returns normally.

Take a body that calls BeginInvoke with a delegate throwing InvalidOperationException and then ends. Under the present lines the body completes, error is null, and the test passes. The exception surfaces later in the loop, where WinForms without a ThreadException handler falls back to its own default treatment, normally an error dialog that no one in a test run will answer. With the new lines the exception lands in _loopErrors, Run finds exactly one error, and that same InvalidOperationException is rethrown to the test.

The start has a related gap. The thread creates a Control and its handle before it calls ready.Set(). If either step throws, for instance because no display can be opened, the exception is uncaught on a thread that we created ourselves, which ends the process. The tests then don't fail with a reason; the host simply dies. I catch the error, signal ready in a finally block so that the constructor always wakes up, and rethrow it on the constructing thread. Since that is a static constructor, tests see a TypeInitializationException with the real cause inside.

For the loop errors I use Application.ThreadException, since that is the hook WinForms offers for exactly this case. A wider try block around body() would not help, because the throwing handler may run on a stack that the body isn't part of. Subscribing only inside Run for the length of the body is tempting, but it would miss posted work that runs after the body has returned. So the handler stays attached for as long as the loop runs.

The loop restarts after Application.Exit, and the existing comment says that the exit drops its context. Depending on the WinForms implementation, the ThreadException subscription may go with it or may survive. I therefore detach and attach keepError at the top of every round: detaching a handler that isn't there is harmless, and one that survived is not doubled, so no error gets recorded twice.

Static initialisation needs care. The comment in the constructor warns that the thread must not touch this class's statics before the constructor has ended, and the constructor itself uses Run while it is still working. If keepError read _loopErrors directly, an early error would make the UI thread wait for the constructor while the constructor waits for the UI thread. The thread therefore works with a local loopErrors variable that refers to the same queue, and only the calling thread reads the static field in Run. A ConcurrentQueue fits because one thread fills it while another empties it.

To give posted work to the right test, Run makes a second, empty Invoke after the body's. Messages the body has queued are probably ahead of it, so they have run by the time it returns. This adds a wait but no extra pumping: that work would have run anyway, only unobserved. After a body that ends the program's loop, the empty call has to wait for the next round, just as the next test's Invoke already does. That case deserves a check under Mono.

When there is one error, from either route, it is rethrown through ExceptionDispatchInfo as before, so type and stack trace survive. When a body fails an assertion and a handler has thrown as well, the handler is often the real cause, and dropping either one would mislead. Run then throws an AggregateException holding the body's error first and the loop's errors after it. With no error at all, Run returns quietly as it does today.

Some limits remain. A timer that fires after Run has emptied the queue leaves its error for the next Run, which blames the wrong test but at least doesn't lose it. If a handler fails before closing a modal dialog, that dialog still stays open and the body keeps waiting. It also still has to be checked whether the program installs its own ThreadException handler during a test, since on some implementations that would replace ours.

The main window and start tests already run their bodies through Run and need no change in how they call it. What tests should pin down is a posted delegate that throws, expecting its own exception type from Run; a body and a posted delegate that both throw, expecting both in order; and a clean Run straight after a failing one, which shows that the queue has been emptied. The failed start is hard to provoke from inside the suite, so I would check it by hand without a display.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,30 +26,54 @@
         // expect its message loop: every test runs its body on this one thread through Run.
         private static Control _uiThread;
 
+        // What handlers threw at the message loop, past the test's own body: Run hands it on.
+        private static readonly ConcurrentQueue<Exception> _loopErrors = new ConcurrentQueue<Exception>();
+
         static TestEnvironment()
         {
             ConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Assert.StartsWith(Path.GetTempPath(), ConfigHome);
             // The thread must not touch this class's statics before this constructor has ended.
             Control uiThread = null;
+            ConcurrentQueue<Exception> loopErrors = _loopErrors;
+            Exception startError = null;
             using (var ready = new ManualResetEventSlim())
             {
                 var thread = new Thread(() =>
                 {
-                    uiThread = new Control();
-                    uiThread.CreateControl();
-                    ready.Set();
+                    try
+                    {
+                        uiThread = new Control();
+                        uiThread.CreateControl();
+                    }
+                    catch (Exception e)
+                    {
+                        startError = e;
+                        return;
+                    }
+                    finally
+                    {
+                        ready.Set();
+                    }
+                    ThreadExceptionEventHandler keepError = (sender, args) => loopErrors.Enqueue(args.Exception);
                     // The program's exit (Application.Exit) ends the loop and drops its context;
                     // both start again for the next test.
                     while (true)
                     {
                         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                        // Attached exactly once, whether or not the exit has dropped it too.
+                        Application.ThreadException -= keepError;
+                        Application.ThreadException += keepError;
                         Application.Run();
                     }
                 }) { IsBackground = true };
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 ready.Wait();
+            }
+            if (startError != null)
+            {
+                ExceptionDispatchInfo.Capture(startError).Throw();
             }
             _uiThread = uiThread;
             Run(() =>
@@ -65,11 +90,12 @@
         }
 
         /// <summary>
-        /// Runs a test's body on the UI thread and hands on what it throws.
+        /// Runs a test's body on the UI thread and hands on what it throws and what handlers
+        /// throw at the message loop: a single error as it is, several as an AggregateException.
         /// </summary>
         public static void Run(Action body)
         {
-            Exception error = null;
+            var errors = new List<Exception>();
             _uiThread.Invoke((MethodInvoker)(() =>
             {
                 try
@@ -78,12 +104,23 @@
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    errors.Add(e);
                 }
             }));
-            if (error != null)
+            // What the body posted is ahead of this empty call, so its errors still reach this test.
+            _uiThread.Invoke((MethodInvoker)(() => { }));
+            Exception loopError;
+            while (_loopErrors.TryDequeue(out loopError))
             {
-                ExceptionDispatchInfo.Capture(error).Throw();
+                errors.Add(loopError);
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
             }
         }
 
